Closing the points to consider editor throws work away without a word. If a user has added, removed or reworded submission points, or ticked generic or client points, and then uses the Close command before saving, the window is told to close at once and everything is lost. Please make closing ask for confirmation when there is work the server has not yet accepted, and let the user go back to the editor with nothing altered. Closing must stay immediate when nothing differs from what was loaded or last saved, including after a change has been undone by hand.

CloseCommandExecute has only two conditions today: CloseCommandCanExecute returns true and Close has a subscriber. If both hold, it invokes Close straight away. Nothing there looks at the lists, so a user who has spent time rewording points gets the same treatment as one who only came to read them. The window that hosts this view-model subscribes to Close right after starting the load, and its handler probably just closes the window, so the view-model is the last place where a question can usefully be asked.

The material for a good answer is already at hand. When the submission points arrive, the same JSON is parsed twice, once into SubmissionPointsOriginal and once into SubmissionPoints, so the two hold separate objects and a reworded point in the working list leaves its counterpart alone. The upload completion handler does the same with the server's reply. That gives me a baseline that always means the last state the server gave us, which is exactly what unsaved has to be measured against.

The other half of the user's work is the ticks. Save posts ticked generic and client points as new items, so a tick is pending work just as much as an added point is. For those two lists the baseline is the raw JSON kept in genericPointsString and clientPointsString, which the save completion already parses again to rebuild the lists. I can parse the same strings when closing and see which points were ticked on arrival.

I considered a dirty flag set by the add and remove commands. It would miss rewording, because the text is changed on the item itself, and probably through a binding, without passing through any command here. It would also stay set when a user adds a point and removes it again, which produces a pointless question. Comparing current state with the baseline at the moment of closing has neither fault and needs nothing to be kept in step with every future way of changing a point.

For submission points I compare the serialized form of the two collections. Save sends these items as JSON, so two lists that serialize alike are alike as far as the server can tell, and any property that would be posted takes part without my listing them. The order of items counts as well, which is right, since the posted list has an order. The cost is two small serializations per click on Close, which does not matter.

For the ticked points I compare only the Point values of the ticked items, in list order. Save copies nothing but Point from them, so that is all that can be lost. If someone rewords a generic point without ticking it, I deliberately do not ask, because saving would not keep that wording either and a warning would suggest otherwise. A point that was ticked as downloaded and left alone does not trigger the question, since it is ticked on both sides of the comparison.

The rule for what counts as ticked then exists in two places, Save and the check, and they must agree. Save currently spells out the UsePoint filter twice and runs two nearly identical loops. I move the filter into TickedPoints and let Save walk the generic ticks followed by the client ticks in one loop. The posted list keeps its order: submission points first, then generic, then client, and each copied item still carries only its text. With 3 submission points, 2 ticked generic points and 1 ticked client point, both the present lines and the new ones build a list of 6.

Take a lab with one submission point whose text is "A", which the user changes to "AB" before pressing Close. Under the present lines Close is invoked immediately and "AB" is gone. Under the new ones, the working list serializes with "AB" and the baseline with "A", so HasUnsavedChanges returns true and ConfirmClose shows an OK and Cancel box. Cancel makes ConfirmClose return false, so Close is never raised and the list still holds "AB". OK lets it through exactly as before.

Now take generic points "Rest" and "Heat", both unticked as downloaded. Ticking "Heat" gives one ticked text against none, so the user is asked. Unticking it again gives none against none and the window closes at once. Likewise, adding a blank point and removing it leaves the submission list serializing as its baseline does, so there is no question. Today all of these close silently, including the one where that costs the user something.

The lists may not be there yet when the user closes. The loads are asynchronous, and a download that fails leaves its list unset. The comparisons therefore treat a missing list or missing baseline as having no changes, so a user who opens the window and closes it immediately, or closes it after a failed load, is never held up. There can be no user work in a list that never arrived.

A save in flight deserves thought. The baseline moves only when the reply comes back, so pressing Save and then Close quickly brings up the question. I think that is correct, because the upload can still fail, and in the error branch nothing is rebuilt. The wording says the changes have not been saved yet and offers to close anyway, rather than claiming they will be lost, which would be untrue for an upload that later succeeds. Once the reply is processed, both submission collections come from the same string and the tick lists are fresh from the cached JSON, so closing is immediate again.

The question uses OKCancel rather than yes and no, since those two buttons are available wherever this MessageBox type is. I evaluate it last in the condition, after the check that Close has a subscriber, because asking makes no sense when nothing would happen afterwards. The signature of the command handler, the event and its arguments stay as they are, so the window's subscription and its later removal need no attention.

One limit remains. If the window can also be dismissed through its own title bar, that route probably does not pass through this command and would not ask. Covering it would mean handling the window's closing in its own code, which has to be checked separately. I would rather keep this to the command, where the behaviour is entirely the view-model's to decide.

Tests should pin down the silent cases first: untouched lists, a point added and then removed, a tick set and cleared, lists not yet loaded, and a point ticked on arrival must each raise Close exactly once without a question. The asking cases are a reworded point, a removed point and a new tick in either list; since the message box is shown directly, those are probably easiest to walk through by hand, trying both Cancel and OK. The order and content of the posted list after the loops are joined are also worth checking, with ticks in both lists.

@@ -39,7 +39,8 @@
         private PointsToConsiderInfo info;
         /// <summary>
         /// Raw JSON of the generic and client lists as downloaded. A successful save parses these
-        /// again to rebuild both lists with UsePoint as it was in that JSON.
+        /// again to rebuild both lists with UsePoint as it was in that JSON. The check for unsaved
+        /// changes parses them too, to learn which points were already ticked when they arrived.
         /// </summary>
         private string genericPointsString;
         private string clientPointsString;
@@ -164,8 +165,9 @@
         private void CloseCommandExecute()
         {
             // The view-model closes nothing itself. It only raises Close for its subscribers and
-            // does nothing if there are none.
-            if (CloseCommandCanExecute() == true && Close != null)
+            // does nothing if there are none. ConfirmClose comes last so that the user is only
+            // asked about unsaved changes when Close would really be raised.
+            if (CloseCommandCanExecute() == true && Close != null && ConfirmClose() == true)
             {
                 Close.Invoke(this, EventArgs.Empty);
             }
@@ -264,7 +266,8 @@
             {
                 // The same JSON is parsed twice so that SubmissionPointsOriginal and
                 // SubmissionPoints hold separate objects. Edits to items in the working list
-                // therefore do not reach the original set.
+                // therefore do not reach the original set, and comparing the two on closing shows
+                // whether anything is unsaved.
                 SubmissionPointsOriginal = JsonConvert.DeserializeObject<ObservableCollection<PointToConsiderItem>>(e.Result);
                 SubmissionPoints = JsonConvert.DeserializeObject<ObservableCollection<PointToConsiderItem>>(e.Result);
             }
@@ -333,14 +336,10 @@
         /// </summary>
         private void Save()
         {
-            // These queries are lazy and only run in the loops below, so the ticks they read are
-            // the ones set at that moment.
-            IEnumerable<PointToConsiderItem> tickedGenericPoints = GenericPoints.Where(v => v.UsePoint == true);
-            IEnumerable<PointToConsiderItem> tickedClientPoints = ClientPoints.Where(v => v.UsePoint == true);
-
             List<PointToConsiderItem> postedPoints = new List<PointToConsiderItem>(SubmissionPoints);
 
-            foreach (PointToConsiderItem tickedPoint in tickedGenericPoints)
+            // Generic points go first, then client points.
+            foreach (PointToConsiderItem tickedPoint in TickedPoints(GenericPoints).Concat(TickedPoints(ClientPoints)))
             {
                 // Only Point is copied, and every other property of the new item keeps its
                 // default. For example, two ticked generic points add two such items, each
@@ -348,11 +347,6 @@
                 postedPoints.Add(new PointToConsiderItem { Point = tickedPoint.Point });
             }
 
-            foreach (PointToConsiderItem tickedPoint in tickedClientPoints)
-            {
-                postedPoints.Add(new PointToConsiderItem { Point = tickedPoint.Point });
-            }
-
             // The copies go into a separate list, so SubmissionPoints is left as it was if the
             // upload fails and saving again posts each ticked point once.
             WebClient wc = WebFactory.ReturnWebClient();
@@ -373,7 +367,8 @@
                 // the old selected item would no longer be in any of them.
                 SelectedPoint = null;
                 // The server's reply becomes the new submission list. As on load, it is parsed
-                // twice to give two separate object sets.
+                // twice to give two separate object sets. They start out equal, so closing right
+                // after a successful save asks nothing.
                 SubmissionPointsOriginal = JsonConvert.DeserializeObject<ObservableCollection<PointToConsiderItem>>(e.Result);
                 SubmissionPoints = JsonConvert.DeserializeObject<ObservableCollection<PointToConsiderItem>>(e.Result);
                 // Parsing the cached JSON again gives fresh generic and client items with UsePoint
@@ -398,6 +393,72 @@
         {
             get { return SelectedPoint != null; }
         }
+
+        #region unsaved changes
+
+        /// <summary>
+        /// Returns true when the editor may close: either nothing is unsaved, or the user has
+        /// agreed to close anyway.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Your changes to the points to consider have not been saved yet. Press OK to close anyway, or Cancel to go back.", "Unsaved Changes", MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Compares the lists with what the server last sent, so a change that was undone by hand
+        /// does not count. While a save is still running its changes count as unsaved, because the
+        /// upload can fail.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return SubmissionPointsChanged()
+                || TickedPointsChanged(GenericPoints, genericPointsString)
+                || TickedPointsChanged(ClientPoints, clientPointsString);
+        }
+
+        private bool SubmissionPointsChanged()
+        {
+            // A list that never arrived cannot hold any work of the user.
+            if (SubmissionPoints == null || SubmissionPointsOriginal == null)
+            {
+                return false;
+            }
+
+            // Save posts these items as JSON, so lists with the same JSON are the same to the server.
+            return JsonConvert.SerializeObject(SubmissionPoints) != JsonConvert.SerializeObject(SubmissionPointsOriginal);
+        }
+
+        /// <summary>
+        /// Only the Point text of ticked points is compared, because that is all Save takes from
+        /// the generic and client lists. Rewording an unticked point is therefore not a change.
+        /// </summary>
+        private static bool TickedPointsChanged(IEnumerable<PointToConsiderItem> points, string downloadedJson)
+        {
+            if (points == null || downloadedJson == null)
+            {
+                return false;
+            }
+
+            List<PointToConsiderItem> downloadedPoints = JsonConvert.DeserializeObject<List<PointToConsiderItem>>(downloadedJson);
+            return TickedPoints(points).Select(v => v.Point).SequenceEqual(TickedPoints(downloadedPoints).Select(v => v.Point)) == false;
+        }
+
+        /// <summary>
+        /// The query is lazy, so the ticks it reads are the ones set when it is enumerated.
+        /// </summary>
+        private static IEnumerable<PointToConsiderItem> TickedPoints(IEnumerable<PointToConsiderItem> points)
+        {
+            return points.Where(v => v.UsePoint == true);
+        }
+
+        #endregion
 
         #region bindings
         private PointToConsiderItem _selectedPoint;
